The dynamic table reader serves only asset, state and alert rows. Asking it for "InstallDetails" returns an empty list without complaint, even though the install table exists and has its own getter. That getter returns only the first row, so any further install rows cannot be read. Dynamic reads should also serve the install table and return every row, converted exactly as the single-row getter converts it: a real install time rather than a Unix number, and a parsed project type. The existing getter's results must stay as they are today.

GetDynamicData chooses a repository and an empty domain template from a switch on the table name. It has cases for "AssetDetails", "StateInfo" and "AlertDetails". Any other name falls to default, which leaves result null and the template a plain object. After the commit, FormDynamicData sees the null result, skips its loop and returns the empty list it was handed. So "InstallDetails" today returns an empty list, the same answer a missing table or a typo would give, and no error is raised.

The usual conversion in FormDynamicData cannot simply be extended to a new table. For each row it creates an instance of the template's runtime type with Activator and calls info.CopyTo(dynamicInfo). That works for tables whose entity and domain shapes line up. Install rows do not line up. GetInstallDetails shows that InstallDateTime is stored as a Unix timestamp and has to go through ConvertToSystemDateTimeFromUnixTimeStamp, and ProjectType is stored as text and parsed with EnumUtility<DomainModel.EProjectType>.TryParse, with SAProject as the fallback. CopyTo most likely matches properties by name. For these two properties it would then either skip them or fail on the type mismatch. Skipping gives a wrong date and a default project type. Failing would land in FormDynamicData's catch and empty the whole list. Adding a case with only a template is therefore not enough.

The alert table already shows how a table that needs extra work is handled: a per-row step after the copy, CopyAlertRecommendations. The install table needs something different, though. It does not need a fix-up after a copy. It needs the full mapping GetInstallDetails already applies. The cleanest way to share it is to take the object initializer out of GetInstallDetails and put it in a private static MapInstallDetails(Entities.InstallDetails). GetInstallDetails then returns MapInstallDetails(installTimeDetails), and FormDynamicData calls the same method for install rows. The two paths cannot drift apart, and a property added to the install mapping later reaches both.

I also considered having the dynamic path just call GetInstallDetails. That does not fit. GetInstallDetails reads only FirstOrDefault, so it cannot produce more than one row. It also opens and commits its own transaction, while the dynamic path already read and committed the rows in GetDynamicData. Reading the table twice to build one list would be wasteful and could disagree if the table changed between the two reads.

The helper is static because the mapping touches no instance state. It uses only an extension method and EnumUtility, just as the initializer does now. It takes the entity and returns a fresh DomainModel.InstallDetails, so GetInstallDetails behaves exactly as before. A missing row still logs and returns null, an exception still logs, rolls back and returns null, and a present row yields the same property values. The comment about Unix time and the SAProject fallback moves into the helper. Its place in GetInstallDetails gets a short note saying that the dynamic reader uses the same mapping.

In GetDynamicData I add a case "InstallDetails" that reads Entities.InstallDetails with ToList inside the transaction, as the other cases do, and sets the template to a new DomainModel.InstallDetails. For install rows the template is no longer used to build objects, but giving it the right type keeps the switch uniform. DomainModel.InstallDetails already has a parameterless constructor, which GetInstallDetails uses, so nothing new is required there. The comment above the switch says FormDynamicData instantiates the template for every row, which will no longer be true for install rows, so I adjust it to note that exception. The matching stays exact and case-sensitive, and that comment stays accurate: "installdetails" still falls to default and gives an empty list.

In FormDynamicData, install rows are handled first inside the loop. When the table name equals "InstallDetails", ignoring case like the existing alert comparison, the row is cast with as to Entities.InstallDetails, mapped, added, and the loop continues. This skips Activator, CopyTo and the alert check. Skipping the alert check changes nothing, because a table name cannot be both. Since GetDynamicData only produces rows for the exact spelling, the case-insensitive comparison is effectively an exact match here, which matches how the alert branch already behaves.

Failures keep the existing semantics. If a row somehow came through as null, the as cast would give null and MapInstallDetails would throw a NullReferenceException on its first property access. FormDynamicData's catch would then log and return a new empty list, just as a failing alert row does now. GetInstallDetails never passes null, because it checks for that first. A ProjectType that is empty or names no member is not a failure: TryParse returns SAProject, as it does in the getter today.

For an example, take an install table with two rows. The first has ProjectType "SAProject" and InstallDateTime holding some Unix value. The second has ProjectType set to a string that is not a member of EProjectType. Today GetDynamicData("InstallDetails") returns an empty list, and GetInstallDetails returns one object for the first row only. With the new lines, GetDynamicData("InstallDetails") returns two DomainModel.InstallDetails objects in repository order. Each carries a DateTime produced by ConvertToSystemDateTimeFromUnixTimeStamp, and both have ProjectType SAProject: the first because its text parses, the second through the fallback. Version, Build and the directory paths are copied as stored. GetInstallDetails still returns the same single object it returns today.

For a second example, take GetDynamicData("AssetDetails"). It still goes through Activator and CopyTo, because the new branch only fires for the install table name. The asset, state and alert results therefore do not change at all. An unknown name such as "Foo" still yields an empty list.

The only behaviour a caller can observe is that "InstallDetails" now produces rows instead of an empty list. The async wrapper that runs GetDynamicData(tableName) on a task passes the name straight through, so it picks up the new table without any change on its side. No stored format, setting or transaction boundary changes. The read still happens inside GetDynamicData's transaction, and the mapping runs after the commit, as the other tables' conversion does.

I also extend the file header, which lists how the getters relate, with one sentence saying the dynamic reader serves the install table through the getter's mapping. That keeps the overview accurate.

A test should cover several cases. GetDynamicData("InstallDetails") over several stored rows returns the same number of DomainModel.InstallDetails objects, with converted install times and parsed project types. An unrecognised ProjectType maps to SAProject. GetInstallDetails returns values identical to before for the first row, and null for an empty table. "installdetails" in lower case still returns an empty list. The three existing table names return the same results as before.

@@ -7,7 +7,8 @@
  * pass through DecryptSaString, which loads the key once via GetAppSettingValue and caches it in
  * _key. Several getters build on others: GetMyAccountDetails checks GetRegistrationDetails first,
  * IsUIBusy and IsServiceBusy reduce GetCurrentAppState, and GetDeviceDetails pulls in a preference
- * and the installed version.
+ * and the installed version. GetDynamicData also serves the install table through the same mapping
+ * that GetInstallDetails uses.
  */
 using System;
 using System.Reflection;
@@ -84,9 +85,11 @@
                 object domainTemplate = new();
                 UnitOfWork.BeginTransaction();
                 // The switch picks the entity repository and an empty domain object whose runtime
-                // type FormDynamicData instantiates for each row. Matching is exact and
-                // case-sensitive, so "assetdetails" or an unknown name falls to default, leaves
-                // result null and the template a plain object, and yields an empty list.
+                // type FormDynamicData instantiates for each row; install rows are the exception,
+                // as they are mapped by MapInstallDetails and the template only marks their type.
+                // Matching is exact and case-sensitive, so "assetdetails" or an unknown name falls
+                // to default, leaves result null and the template a plain object, and yields an
+                // empty list.
                 switch (tableName)
                 {
                     case "AssetDetails":
@@ -101,6 +104,10 @@
                         result = UnitOfWork.Repository<Entities.AlertDetails>().Read()?.ToList();
                         domainTemplate = new DomainModel.AlertDetails();
                         break;
+                    case "InstallDetails":
+                        result = UnitOfWork.Repository<Entities.InstallDetails>().Read()?.ToList();
+                        domainTemplate = new DomainModel.InstallDetails();
+                        break;
                     default:
                         break;
                 }
@@ -140,6 +147,15 @@
                     // the foreach then throws into the catch below.
                     foreach (object info in result as IEnumerable<object>)
                     {
+                        // A plain CopyTo would leave the install time as a Unix timestamp and the
+                        // project type as text, so install rows go through the same mapping as
+                        // GetInstallDetails instead of the template.
+                        if (string.Equals(tableName, "InstallDetails", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            dynamicData.Add(MapInstallDetails(info as Entities.InstallDetails));
+                            continue;
+                        }
+
                         // Activator builds a fresh object of the template's runtime type for each
                         // row, so that type needs a public parameterless constructor; the template
                         // itself is never filled.
@@ -635,24 +651,9 @@
                     return null;
                 }
 
-                // Install time is stored as a Unix timestamp and converted here; the project type
-                // text is parsed with SAProject as the fallback.
-                return new DomainModel.InstallDetails()
-                {
-                    InstallDateTime = installTimeDetails.InstallDateTime.ConvertToSystemDateTimeFromUnixTimeStamp(),
-                    Version = installTimeDetails.Version,
-                    InstallDir = installTimeDetails.InstallDir,
-                    ProgramDataDir = installTimeDetails.ProgramDataDir,
-                    UpgradedFrom = installTimeDetails.UpgradedFrom,
-                    ProjectType = EnumUtility<DomainModel.EProjectType>.TryParse(installTimeDetails.ProjectType, DomainModel.EProjectType.SAProject),
-                    Build = installTimeDetails.Build,
-                    InstallBinDir = installTimeDetails.InstallBinDir,
-                    ProgramDataSREDir = installTimeDetails.ProgramDataSREDir,
-                    ProgramDataDDVDir = installTimeDetails.ProgramDataDDVDir,
-                    ProgramDataBDBDir = installTimeDetails.ProgramDataBDBDir,
-                    ProgramDataSARemidiationDir = installTimeDetails.ProgramDataSARemidiationDir,
-                    ProgramDataOSRecoveryToolDir = installTimeDetails.ProgramDataOSRecoveryToolDir
-                };
+                // MapInstallDetails converts the Unix install time and parses the project type,
+                // the same mapping GetDynamicData applies to every install row.
+                return MapInstallDetails(installTimeDetails);
             }
             catch (Exception ex)
             {
@@ -661,6 +662,35 @@
                 // Failures also return null, the same as a missing row.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps a stored install row to the domain install details
+        /// </summary>
+        /// <param name="installTimeDetails"></param>
+        /// <returns></returns>
+        private static DomainModel.InstallDetails MapInstallDetails(Entities.InstallDetails installTimeDetails)
+        {
+            // Install time is stored as a Unix timestamp and converted here; the project type
+            // text is parsed with SAProject as the fallback. A null row throws a
+            // NullReferenceException, which FormDynamicData catches; GetInstallDetails checks for
+            // null before calling.
+            return new DomainModel.InstallDetails()
+            {
+                InstallDateTime = installTimeDetails.InstallDateTime.ConvertToSystemDateTimeFromUnixTimeStamp(),
+                Version = installTimeDetails.Version,
+                InstallDir = installTimeDetails.InstallDir,
+                ProgramDataDir = installTimeDetails.ProgramDataDir,
+                UpgradedFrom = installTimeDetails.UpgradedFrom,
+                ProjectType = EnumUtility<DomainModel.EProjectType>.TryParse(installTimeDetails.ProjectType, DomainModel.EProjectType.SAProject),
+                Build = installTimeDetails.Build,
+                InstallBinDir = installTimeDetails.InstallBinDir,
+                ProgramDataSREDir = installTimeDetails.ProgramDataSREDir,
+                ProgramDataDDVDir = installTimeDetails.ProgramDataDDVDir,
+                ProgramDataBDBDir = installTimeDetails.ProgramDataBDBDir,
+                ProgramDataSARemidiationDir = installTimeDetails.ProgramDataSARemidiationDir,
+                ProgramDataOSRecoveryToolDir = installTimeDetails.ProgramDataOSRecoveryToolDir
+            };
         }
 
         /// <summary>
